When the form loads with the All filter off and no preset chosen, a band button whose saved filter is off gets the idle colour but keeps whatever flat style it already had. It can therefore look half selected beside a band that really is on. The two preset buttons are not set at all in that situation. The saved band filter should be readable at a glance: every band and preset button should then show fully on or fully off, in both colour and style, as the All button already does. Which filters are applied must not change.

The load handler expresses a filter button's state through two properties. ForeColor is SelectedColor or idleColor, and FlatStyle is Standard or Popup. The All button follows that rule in both directions: its else branch sets Popup explicitly. When a preset is active, the two preset buttons follow it too, with the active one Standard and the other Popup. The twelve per-band buttons follow only half of it, and that is the inconsistency I want to remove.

For each band the present code picks the colour from the setting, then checks whether the colour equals SelectedColor and, if so, sets FlatStyle.Standard. There is no counterpart for the other outcome. A button that is off gets idleColor and keeps its earlier style. The colour says off while the style says whatever it said before the form loaded, so the two signals can disagree.

This matters because Standard is the default FlatStyle of a Windows Forms button. Any band button that has not been given Popup somewhere else starts out Standard, which is exactly the style the handler uses for a selected band. I do not know how each button is initialised, and some may well start as Popup, but the load code should not depend on that when its whole job here is to show the saved state.

A concrete case: clFilterAll is false, both preset flags are false, clFilter40 is true and clFilter20 is false, and both buttons arrive as Standard. Today band40mButton ends with SelectedColor and Standard, which is right, and band20mButton ends with idleColor and Standard, which is mixed. With the new code band40mButton ends the same way, while band20mButton ends with idleColor and Popup, the same pair the All button gets when it is off.

The preset buttons have a related gap. When neither BandFilterP1Selected nor BandFilterP2Selected is set, the code goes straight to the per-band settings and never touches bandP1Button or bandP2Button. In the same example they keep both their initial colour and their initial style. Since reaching that branch already proves no preset is active, I can show both as off there, with idleColor and Popup, before applying the bands.

The smallest remedy would be an else with FlatStyle.Popup after each band check. That works, but it turns a passage that is already the same five lines twelve times over into something longer still, and the missing half is easy to overlook precisely because the rule is spelled out again for every button. The next button would invite the same slip. I would rather state the rule once and have each button say only which setting it follows.

So I put the rule in a small private method, SetFilterButtonState, that takes a button and a bool and always writes both properties. Its parameter is ButtonBase, because that is the framework class that declares FlatStyle for buttons, and ForeColor comes from Control. That keeps the method independent of which concrete button class the designer uses. It is private and returns nothing, so nothing outside the form can come to rely on it.

I considered a table pairing buttons with settings and a loop over it. It would need either setting names as strings, which lose compile-time checking, or a list of pairs no shorter than twelve plain calls. Direct calls keep the mapping visible, including the one odd pairing, where addButton follows clFilter17. The existing comment about that stays beside its call, since the name gives no hint. A local variable for the settings object keeps those calls short.

The All button goes through the same method, and the branch below still tests bandAllButton.ForeColor against SelectedColor. I keep that test on purpose: it decides which connectionTemplate is used, and this work is about appearance. With clFilterAll true the button ends as SelectedColor and Standard and the first template is chosen; with it false it ends as idleColor and Popup and the second is chosen, as now.

Near the top of the handler the All button is also painted as selected before any setting is read. Further down its colour is assigned again from clFilterAll, and both branches then set its style, so the early assignment has no say in the finished state. Leaving it would mean a second place that sets button state outside the shared rule, so I drop it. The explanation next to it, that the two colours must differ for later checks to work, belongs with the method that records the state.

For presets the order matters. ApplyPreset runs first and the preset buttons are set afterwards, and I keep it that way, because ApplyPreset probably adjusts buttons itself and the handler should have the last word on those two. If both flags are true, P1 still wins: bandP1Button becomes SelectedColor and Standard, bandP2Button becomes idleColor and Popup. That is the same result the present lines give, and the same holds mirrored when only P2 is set.

I leave two situations alone. When All is on, the handler does not apply the per-band or preset settings, and I do not start doing so; it is a separate question whether those buttons should be forced idle there. When a preset is active, the band buttons are left to whatever ApplyPreset does with them. Forcing them off after the call could undo its work, so that would need checking first and is not part of what is wanted here.

There is little risk to the rest of the program. Several other main forms create this form through its constructor, and one deletes rows from LogTable directly; neither the constructor nor the table is involved. Click handlers that compare ForeColor with SelectedColor should see the same answer for every band as today. The preset buttons now carry idleColor when no preset is active, which such a comparison reads as not selected, provided the two skin colours differ, as the code already requires.

A test should give the buttons a starting style opposite to the expected one, otherwise it passes by luck. With All and both presets off, it should set a mix of band filters and check colour and style on all twelve buttons plus the two preset buttons, with addButton tied to clFilter17. It should then cover P1 alone, P2 alone and both flags together. Finally it should check that All on and All off each still select the same connectionTemplate.

@@ -100,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a filter button as on or off. The state is recorded in ForeColor, which later
+        /// checks compare against SelectedColor, so SelectedColor and idleColor must differ for
+        /// those checks to work. FlatStyle is set both ways, so no button keeps an older style.
+        /// </summary>
+        private void SetFilterButtonState(ButtonBase button, bool isOn)
+        {
+            button.ForeColor = isOn ? SelectedColor : idleColor;
+            button.FlatStyle = isOn ? FlatStyle.Standard : FlatStyle.Popup;
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
             // If the returned text contains the embedded marker string, the message is shown and
@@ -118,12 +129,6 @@
                 skinColors = SkinPalette.GetSkinColors(colorPanel);
                 SelectedColor = skinColors[0]; // getting the dark color
                 idleColor = skinColors[1]; // getting thw light color
-
-                // Button state is recorded in its ForeColor. Later checks compare against
-                // SelectedColor, so SelectedColor and idleColor must differ for those checks to
-                // work.
-                bandAllButton.ForeColor = SelectedColor;
-                bandAllButton.FlatStyle = FlatStyle.Standard;
 
                 // AutoReconnect takes the clFirstRun setting. Further down, a true value triggers
                 // the info and settings dialogs before connecting.
@@ -143,17 +148,16 @@
                 CustomClusterPort = ElmeLix.Properties.Settings.Default.clCustumClusterPort;
                 
                 // set band filter buttons appropriately
-                bandAllButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilterAll ? SelectedColor : idleColor);
+                var settings = ElmeLix.Properties.Settings.Default;
+                SetFilterButtonState(bandAllButton, settings.clFilterAll);
                 // The All filter picks one of two embedded connectionTemplate strings. Only when
                 // All is off are the preset or per-band settings applied.
                 if (bandAllButton.ForeColor == SelectedColor)
                 {
                     connectionTemplate = EmbeddedStrings.ReadString(15125);
-                    bandAllButton.FlatStyle = FlatStyle.Standard;
                 }
                 else
                 {
-                    bandAllButton.FlatStyle = FlatStyle.Popup;
                     connectionTemplate = EmbeddedStrings.ReadString(15132);
                     if (ElmeLix.Properties.Settings.Default.BandFilterP1Selected || ElmeLix.Properties.Settings.Default.BandFilterP2Selected)
                     {
@@ -161,87 +165,36 @@
                         if (ElmeLix.Properties.Settings.Default.BandFilterP1Selected)
                         {
                             ApplyPreset(EmbeddedStrings.ReadString(15143));
-                            bandP1Button.ForeColor = SelectedColor;
-                            bandP1Button.FlatStyle = FlatStyle.Standard;
-                            bandP2Button.ForeColor = idleColor;
-                            bandP2Button.FlatStyle = FlatStyle.Popup;
+                            SetFilterButtonState(bandP1Button, true);
+                            SetFilterButtonState(bandP2Button, false);
                         }
                         else
                         {
                             ApplyPreset(EmbeddedStrings.ReadString(15146));
-                            bandP2Button.ForeColor = SelectedColor;
-                            bandP2Button.FlatStyle = FlatStyle.Standard;
-                            bandP1Button.ForeColor = idleColor;
-                            bandP1Button.FlatStyle = FlatStyle.Popup;
+                            SetFilterButtonState(bandP2Button, true);
+                            SetFilterButtonState(bandP1Button, false);
                         }
                     }
 
                     else
                     {
-                        // Each band button gets the selected color and Standard style when its
-                        // setting is on. Buttons that are off get only idleColor and keep whatever
-                        // FlatStyle they already had.
-                        band160mButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter160 ? SelectedColor : idleColor);
-                        if (band160mButton.ForeColor == SelectedColor)
-                        {
-                            band160mButton.FlatStyle = FlatStyle.Standard;
-                        }
-                        band80mButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter80 ? SelectedColor : idleColor);
-                        if (band80mButton.ForeColor == SelectedColor)
-                        {
-                            band80mButton.FlatStyle = FlatStyle.Standard;
-                        }
-                        band60mButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter60 ? SelectedColor : idleColor);
-                        if (band60mButton.ForeColor == SelectedColor)
-                        {
-                            band60mButton.FlatStyle = FlatStyle.Standard;
-                        }
-                        band40mButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter40 ? SelectedColor : idleColor);
-                        if (band40mButton.ForeColor == SelectedColor)
-                        {
-                            band40mButton.FlatStyle = FlatStyle.Standard;
-                        }
-                        band30mButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter30 ? SelectedColor : idleColor);
-                        if (band30mButton.ForeColor == SelectedColor)
-                        {
-                            band30mButton.FlatStyle = FlatStyle.Standard;
-                        }
-                        band20mButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter20 ? SelectedColor : idleColor);
-                        if (band20mButton.ForeColor == SelectedColor)
-                        {
-                            band20mButton.FlatStyle = FlatStyle.Standard;
-                        }
+                        // No preset is active here, so both preset buttons are shown as off.
+                        SetFilterButtonState(bandP1Button, false);
+                        SetFilterButtonState(bandP2Button, false);
+                        // Each band button shows its own setting, on or off.
+                        SetFilterButtonState(band160mButton, settings.clFilter160);
+                        SetFilterButtonState(band80mButton, settings.clFilter80);
+                        SetFilterButtonState(band60mButton, settings.clFilter60);
+                        SetFilterButtonState(band40mButton, settings.clFilter40);
+                        SetFilterButtonState(band30mButton, settings.clFilter30);
+                        SetFilterButtonState(band20mButton, settings.clFilter20);
                         // addButton takes its state from the clFilter17 setting.
-                        addButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter17 ? SelectedColor : idleColor);
-                        if (addButton.ForeColor == SelectedColor)
-                        {
-                            addButton.FlatStyle = FlatStyle.Standard;
-                        }
-                        band15mButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter15 ? SelectedColor : idleColor);
-                        if (band15mButton.ForeColor == SelectedColor)
-                        {
-                            band15mButton.FlatStyle = FlatStyle.Standard;
-                        }
-                        band12mButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter12 ? SelectedColor : idleColor);
-                        if (band12mButton.ForeColor == SelectedColor)
-                        {
-                            band12mButton.FlatStyle = FlatStyle.Standard;
-                        }
-                        band10mButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter10 ? SelectedColor : idleColor);
-                        if (band10mButton.ForeColor == SelectedColor)
-                        {
-                            band10mButton.FlatStyle = FlatStyle.Standard;
-                        }
-                        band6mButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilter6 ? SelectedColor : idleColor);
-                        if (band6mButton.ForeColor == SelectedColor)
-                        {
-                            band6mButton.FlatStyle = FlatStyle.Standard;
-                        }
-                        bandVhfButton.ForeColor = (ElmeLix.Properties.Settings.Default.clFilterVHF ? SelectedColor : idleColor);
-                        if (bandVhfButton.ForeColor == SelectedColor)
-                        {
-                            bandVhfButton.FlatStyle = FlatStyle.Standard;
-                        }
+                        SetFilterButtonState(addButton, settings.clFilter17);
+                        SetFilterButtonState(band15mButton, settings.clFilter15);
+                        SetFilterButtonState(band12mButton, settings.clFilter12);
+                        SetFilterButtonState(band10mButton, settings.clFilter10);
+                        SetFilterButtonState(band6mButton, settings.clFilter6);
+                        SetFilterButtonState(bandVhfButton, settings.clFilterVHF);
                     }
                 }
 
